JTData can put a payload together from an instruction code, prefix bytes and data, but offers no way to take one apart again. Code holding a reply has to compare TrafficData by fixed index and work out for itself where the content begins, although the code's width varies from one to four bytes. We want to ask a payload whether it begins with a given code and prefix, and to get the bytes that follow them. A payload that does not match must be distinguishable from one that matches with nothing after it. Payloads built today must stay byte for byte the same.

The constructor is the only place where the payload layout is written down in code: instruction code bytes, then prefix, then data. It computes the total length in one long expression, copies the code, advances an index, copies the prefix if there is one, advances again, and copies the data. Nothing goes the other way. Once the array is assigned to TrafficData, the boundary between header and content is gone, and whoever holds the object has to reconstruct it.

That matters because callers do read these objects. The repository code checks replies with tests such as TrafficData[0] == 0xEF and TrafficData[1] == 12, after a minimum length check. That works for one known reply, but each such check repeats layout knowledge that belongs here. It is also easy to get wrong, since the code does not have a fixed width: a value up to 0xFF takes one byte, and the largest ones take four through BitConverter. An offset that is right for one instruction is wrong for another.

So I want two operations on the instance: Matches, which answers whether the payload begins with a given code and prefix, and GetContent, which returns what comes after them. Both take the code and the prefix in the same form as the constructor, with the prefix as a params array, so a call that reads looks much like the call that builds. They are methods, not properties, so the JSON form keeps its single trafficData member.

The main design choice is where the header comes from. I could write a second piece of code that walks the payload and compares the code bytes, then the prefix bytes, with its own index. That would leave two descriptions of the same order, free to drift apart. Instead I pull the joining of code and prefix out of the constructor into a private BuildHeader, and let the constructor, Matches and GetContent all use it. The constructor then only has to put the data after the header, and its running index disappears.

The other route would be to parse a payload into a code without being told which one to expect. The format does not allow that. The width of the code is not stored, so the bytes 0x02, 0x01, 0xAA could be a one-byte code 0x02 with two further bytes, or the two-byte code 0x0102 with one. The caller knows which command it sent, so asking it to name the expected code is both honest and sufficient.

The same fact leaves a limit that I want stated in the source. Matches with code 0x05 accepts a payload starting 0x05, 0x12, even if it was built from 0x1205, because the low byte comes first. That is inherent in the bytes, and the comment beside the one-byte case is the natural place to say so. A caller who needs to tell the two apart can pass more prefix bytes. Widening the codes would remove the ambiguity but change what goes to the device, which is out of the question.

Take the example from the head comment: code 0x0102, prefix 0xAA, data 0x01, 0x02. The present constructor sizes the array as two plus one plus two and gives 0x02, 0x01, 0xAA, 0x01, 0x02. With the new lines the header is 0x02, 0x01, 0xAA, the array is three plus two, and the five bytes are identical. Today, getting the data back means knowing to start at index 3. Afterwards, GetContent with the same code and prefix returns 0x01, 0x02, and with prefix 0xAB it returns null.

The second example is a bare code such as 0x05, with no data and no prefix. Both the present and the new constructor give the single byte 0x05. GetContent for 0x05 then returns an empty array, since the payload matches and nothing follows. This is why a mismatch returns null and not an empty array: the two answers mean different things, and an empty result for both would hide a wrong reply. Matches gives the plain yes or no for callers that do not need the bytes.

Several edge cases fall out of the comparison. A payload shorter than the header cannot match, because taking as many bytes as the header has yields a shorter sequence, and sequence equality fails without any out-of-range read. An empty payload never matches, as a code always has at least one byte. A null TrafficData is possible too, since callers already test replies for it, so Matches answers false there and GetContent consequently returns null. A null prefix counts as no prefix, just as the constructor treats it now.

Using LINQ for the comparison and for the remainder keeps both methods short, at the cost of one import from the standard library. The payloads are probably small, so the enumerator overhead does not worry me. GetContent returns a fresh array, so changing the result does not touch the payload. It builds the header a second time to learn its length, which I accept in exchange for letting Matches remain the one place that decides. The four-byte case keeps its BitConverter call, and building and reading share it within one process.

A test should first pin the constructor: code with prefix and data, code with prefix only, code with data only, and a bare code, each compared against literal bytes. Then it should read each of these back and expect the original data, or an empty array where there was none. Further cases are a wrong prefix, a payload one byte shorter than the header, an empty and a null TrafficData, and the 0x05 against 0x1205 overlap, so that the documented limit is deliberate. The existing index checks in callers can stay as they are and move over separately, once it is confirmed which instruction code each reply carries.

@@ -3,8 +3,12 @@
  * optional prefix bytes, then the optional data, all in one array exposed as TrafficData and named
  * trafficData in JSON. For example, code 0x0102 with prefix {0xAA} and data {0x01, 0x02} gives
  * {0x02, 0x01, 0xAA, 0x01, 0x02}.
+ *
+ * The same layout can be read back: Matches tells whether a payload begins with a given code and
+ * prefix, and GetContent returns the bytes after them, {0x01, 0x02} in the example.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Brireria.Core.Device.Model.JTTraffic
@@ -28,30 +32,52 @@
         /// <param name="dataPreParams"></param>
         public JTData(InstructionCode code, byte[] data = null, params byte[] dataPreParams)
         {
-            var cs = InstructionCodeToBytes(code);
+            var header = BuildHeader(code, dataPreParams);
 
             // A null data or prefix counts as zero length, so a bare code gives an array of 1 to 4
             // bytes.
-            byte[] trafficData = new byte[(data != null ? data.Length : 0) + (dataPreParams != null ? dataPreParams.Length : 0) + cs.Length];
+            byte[] trafficData = new byte[header.Length + (data != null ? data.Length : 0)];
 
-            var index = 0;
-            Array.Copy(cs, 0, trafficData, 0, cs.Length);
-            index += cs.Length;
-
-            if (dataPreParams != null)
-            {
-                Array.Copy(dataPreParams, 0, trafficData, index, dataPreParams.Length);
-                index += dataPreParams.Length;
-            }
+            Array.Copy(header, 0, trafficData, 0, header.Length);
 
             if (data != null)
             {
-                Array.Copy(data, 0, trafficData, index, data.Length);
+                Array.Copy(data, 0, trafficData, header.Length, data.Length);
             }
 
             this.TrafficData = trafficData;
         }
 
+
+        /// <summary>
+        /// 判断流量字节码是否以指定的指令代码和前置参数开头
+        /// </summary>
+        /// <param name="code">指令代码</param>
+        /// <param name="dataPreParams">前置参数</param>
+        /// <returns>开头一致时为 true</returns>
+        public bool Matches(InstructionCode code, params byte[] dataPreParams)
+        {
+            var header = BuildHeader(code, dataPreParams);
+
+            // A payload shorter than the header yields fewer bytes here and so does not match.
+            return TrafficData != null && TrafficData.Take(header.Length).SequenceEqual(header);
+        }
+
+        /// <summary>
+        /// 获取指令代码和前置参数之后的数据
+        /// </summary>
+        /// <param name="code">指令代码</param>
+        /// <param name="dataPreParams">前置参数</param>
+        /// <returns>剩余数据（可为空数组）；开头不一致时为 null</returns>
+        public byte[] GetContent(InstructionCode code, params byte[] dataPreParams)
+        {
+            if (!Matches(code, dataPreParams))
+            {
+                return null;
+            }
+
+            return TrafficData.Skip(BuildHeader(code, dataPreParams).Length).ToArray();
+        }
 
         /// <summary>
         /// 将 InstructionCode 转换为字节数组（小端序）
@@ -67,7 +93,8 @@
             if (codeInt <= 0xFF)
             {
                 // Width follows the numeric value, not the enum type: 0x05 gives the single byte
-                // {0x05}.
+                // {0x05}. The width is not stored in the payload, so Matches for 0x05 also accepts
+                // one built from 0x1205, which starts with the same low byte.
                 return new byte[] { (byte)(codeInt) };
             }
             else if (codeInt <= 0xFFFF)
@@ -95,5 +122,23 @@
             }
 
         }
+
+        /// <summary>
+        /// 拼接指令代码与前置参数，构建和读取共用
+        /// </summary>
+        private static byte[] BuildHeader(InstructionCode code, byte[] dataPreParams)
+        {
+            var cs = InstructionCodeToBytes(code);
+
+            if (dataPreParams == null)
+            {
+                return cs;
+            }
+
+            byte[] header = new byte[cs.Length + dataPreParams.Length];
+            Array.Copy(cs, 0, header, 0, cs.Length);
+            Array.Copy(dataPreParams, 0, header, cs.Length, dataPreParams.Length);
+            return header;
+        }
     }
 }
